Music and effects each carry their own copy of the same steps: load a clip, drop it if it is no longer wanted, hand it to the source and start it. The music's volume and mute are also written to its source in two places, once when a setting changes and again whenever a track arrives. A fix to one copy can easily miss the other. Please bring each of these down to a single place. Nothing should change for callers: same ids, same looping, same volume and mute, and effects still released when their clip ends.

There are two kinds of repetition here, and they feed each other. Play2D and PlayMusicBg both call LoadClip with a lambda that first asks whether the sound is still wanted, then sets the clip on a source and calls Play. The music lambda also writes loop, volume and mute, and the volume and mute writes repeat what the setters of BGVolume and EnableBgAudio already do.

The reason the music lambda repeats the settings is how the source comes to life. PlayMusicBg adds the AudioSource and configures nothing on it at that point. If a setter runs before the source exists, it finds _bgSource null and only stores the field, so something later has to carry the stored value over. Today that is the load callback, which does it again for every track even though the setters keep an existing source current.

The cleaner moment is creation. If the source gets its loop flag, volume and mute as soon as it is added, and each setter refreshes it afterwards, it always matches the fields and the callback has nothing left to configure. So I want one small method, ApplyBgSettings, that writes both values if there is a source, called from both setters and from the creation branch.

I considered going further and letting the source itself hold the settings, dropping _bgVolume and _enableBgAudio. That would force the source to exist before anyone reads or sets a value, and AudioSource keeps its volume between 0 and 1, so a caller storing 2 would read back 1 instead of 2. The fields stay, and so does the null check, now written once for the two setters.

For the loading half, the two lambdas differ in only two respects: how they decide the clip is still wanted, and what happens after Play. Effects look for their id in _effects; music compares the requested name with _bgName. Effects then schedule their release after clip.length; music does not. A shared PlayWhenLoaded can take the first difference as a predicate and read the second from source.loop, since the music source loops from creation and an effect source is added without touching that flag, which is false by default.

It is tempting to use the id as the test for both and do without the predicate. That is not quite equivalent for music. Suppose a track is requested, replaced by another and requested again before its first load finishes. The name comparison accepts both arrivals for that name, while an id comparison would accept only the last one. That may even be nicer, but it changes when playback starts, and this work is meant to leave behaviour alone, so each caller passes exactly the condition it uses now.

Take the volume case with values. BGVolume is set to 0 before any music, then PlayMusicBg("youxineibgm") runs. At present the setter stores 0 and finds no source; the new source sits at Unity's default volume of 1, silent because it has no clip, until the callback writes 0 and calls Play. With the new lines the source gets volume 0 the moment it is created, and the callback only sets the clip and plays. The track is at volume 0 from its first sample either way. If BGVolume later becomes 1, the setter writes 1 to the live source in both versions.

Now an effect: Play2D("good") with a clip of 1.5 s, taking id 7 for the example. Today the callback finds 7 in _effects, plays the clip and starts StopAfter(7, 1.5). Through PlayWhenLoaded the predicate looks up the same 7, the source plays, source.loop is false, and the same coroutine starts with the same arguments. If 7 has left _effects before the clip arrives, the predicate is false and nothing is played or scheduled, as now. The battle panel keeps the id of its countdown sound to stop it later, so that path matters, and Play2D still returns the id straight away.

A few small differences are worth checking. Changing the volume now also rewrites mute, and the reverse, but each write uses the stored field, so it repeats a value the source should already have. The shared method receives _bgSource as an argument when the track is requested rather than reading the field when the clip arrives; the field is assigned only when it is null, so both are the same object in ordinary use. The order of setting the clip and then playing is unchanged.

A clip that fails to load also behaves as before, if the loader reports failure by passing null. For an effect, reading clip.length still throws after Play; for music, the loop check skips that read, so a null clip simply leaves the source without sound. I do not want to fold error handling into a restructuring, so I leave that as it is.

LoadClip has only these two callers and is private, so the shared method can take over its job rather than sit on top of it. I keep the callback in a variable typed System.Action<AudioClip>, the type LoadClip already passes on, so the call to ResMgr binds exactly as it does now. The comment in Play2D that refers to the callback's ContainsKey check has to follow the check to its new place, and the remark about releasing a source after the clip's length belongs with the shared method.

Tests should pin down the points where the two paths still differ. An effect stopped while loading never plays; an effect that plays is released after its clip's length; a music source loops and is not scheduled for release. Volume and mute deserve checking in both orders, set before the first track and changed while one plays, and once more after switching to a second track, since that is where the settings are no longer rewritten on arrival.

@@ -44,8 +44,7 @@
         set
         {
             _bgVolume = value;
-            if (_bgSource != null)
-                _bgSource.volume = value;
+            ApplyBgSettings();
         }
     }
 
@@ -55,8 +54,7 @@
         set
         {
             _enableBgAudio = value;
-            if (_bgSource != null)
-                _bgSource.mute = !value;
+            ApplyBgSettings();
         }
     }
 
@@ -71,8 +69,35 @@
         }
     }
 
-    private void LoadClip(string name, System.Action<AudioClip> onLoaded)
+    /// <summary>
+    /// Brings the music source, if there is one, in line with the volume and mute settings. Called
+    /// when the source is created and whenever a setting changes, so a new track need not set them.
+    /// </summary>
+    private void ApplyBgSettings()
     {
+        if (_bgSource == null)
+            return;
+        _bgSource.volume = _bgVolume;
+        _bgSource.mute = !_enableBgAudio;
+    }
+
+    /// <summary>
+    /// Loads the named clip and starts it on the source, for music and effects alike. The load is
+    /// asynchronous, so isWanted is asked when the clip arrives; a clip that is no longer wanted is
+    /// dropped. A source that does not loop is released after the clip's length, e.g. a 1.5 s clip
+    /// frees its source 1.5 s after it starts.
+    /// </summary>
+    private void PlayWhenLoaded(int id, string name, AudioSource source, System.Func<bool> isWanted)
+    {
+        System.Action<AudioClip> onLoaded = clip =>
+        {
+            if (!isWanted())
+                return;
+            source.clip = clip;
+            source.Play();
+            if (!source.loop)
+                StartCoroutine(StopAfter(id, clip.length));
+        };
         ResMgr.Ins.LoadAssetFromAB<AudioClip>(string.Format(AudioPath, name), name, gameObject, onLoaded);
     }
 
@@ -94,18 +119,9 @@
         int id = ++_lastId;
         AudioSource source = gameObject.AddComponent<AudioSource>();
         // The source is registered before the asynchronous load, so StopMusic can cancel it while
-        // the clip is still loading; the callback's ContainsKey check then skips playing.
+        // the clip is still loading; the ContainsKey check then fails and the clip is not played.
         _effects.Add(id, source);
-        LoadClip(name, clip =>
-        {
-            if (!_effects.ContainsKey(id))
-                return;
-            source.clip = clip;
-            source.Play();
-            // The source is released after the clip's length, e.g. a 1.5 s clip frees its source
-            // 1.5 s after it starts.
-            StartCoroutine(StopAfter(id, clip.length));
-        });
+        PlayWhenLoaded(id, name, source, () => _effects.ContainsKey(id));
         return id;
     }
 
@@ -123,7 +139,12 @@
     public void PlayMusicBg(string name)
     {
         if (_bgSource == null)
+        {
+            // The source is set up once here; later tracks only change its clip.
             _bgSource = gameObject.AddComponent<AudioSource>();
+            _bgSource.loop = true;
+            ApplyBgSettings();
+        }
         // A second request for the track already playing or loading keeps it going instead of
         // restarting it.
         if (name == _bgName)
@@ -132,16 +153,7 @@
         _bgName = name;
         _bgId = ++_lastId;
         _bgSource.Stop();
-        LoadClip(name, clip =>
-        {
-            if (_bgName != name)
-                return;
-            _bgSource.clip = clip;
-            _bgSource.loop = true;
-            _bgSource.volume = _bgVolume;
-            _bgSource.mute = !_enableBgAudio;
-            _bgSource.Play();
-        });
+        PlayWhenLoaded(_bgId, name, _bgSource, () => _bgName == name);
     }
 
     public void StopMusic(int audioId)
